A Row can stand for a block of consecutive rows. Insert, Delete, ClearContents and NumberFormat already act on the whole block, but AutoFit and setting RowHeight only reach the first row. Code written against the Excel model expects a call such as Rows(3:5).AutoFit, or setting a height on that block, to change every row in it. Today the other rows keep their old height and nothing signals it. AutoFit and the RowHeight setter should cover every row of the block. Single rows should behave exactly as before, and reading RowHeight should keep returning the first row's height.

Today a Row carries two things. The first is a single row object, `row`, which the constructors receive as `obj`. The second is a block described by `Index` and `index2`, both 0-based, together with the `rows` collection. Insert and Delete work through `rows`: Insert calls insertByIndex with `Index` and the count `index2 - Index + 1`, and Delete calls removeByIndex at `Index` that many times. So they already honour the block. AutoFit and RowHeight instead talk straight to `row`. AutoFit sets optimalHeight on that one object, and the RowHeight setter writes height on that one object. For a block, those two operations quietly stop at the first row.

The header comment says this openly: AutoFit and RowHeight act on the single row object. That is an honest description, but it is a gap against the Excel semantics the connector copies. In Excel, autofitting or sizing a multi-row range applies to every row in it. A caller that asks for rows 3 to 5 and sets their height gets one resized row and two untouched ones, and no error tells them.

Where the single row object comes from matters here. It is built from a cell range's rows via getByIndex at position 0 and is passed in alongside `rows`. So it is probably the first row of the block. The `rows` collection itself is indexed with the sheet-absolute `Index` in insertByIndex and removeByIndex. That makes it probably the sheet's full row collection, so getByIndex on it with `Index + i` should give the i-th row of the block.

My plan is a small private helper that returns the row objects of the block, first to last. It looks each one up with getByIndex on `rows`, the same late-bound call already used on a row collection elsewhere in the program. AutoFit and the RowHeight setter then loop over that array instead of touching `row` alone. I also want the count `index2 - Index + 1` in one place. The helper needs that count, and Insert and Delete already spell it out inline. A private BlockSize property removes the repetition without changing what Insert and Delete compute.

For a single row, the helper returns just `row` whenever `rows` is null or the block size is one or less. This keeps single rows exactly as they are today, with no extra getByIndex round trip and the same object receiving the same property set. It also covers the constructor that takes no `rows` collection at all. That constructor leaves `rows` null and both indices at 0, and calling getByIndex on null would fail. The size-below-one case cannot arise from the block constructor with sensible input. If it does, falling back to the one row object is safer than building an empty or negative-length array.

I considered an alternative: build a cell range over the block with getCellRangeByPosition, as Copy does, and set optimalHeight and height on that range's row collection in one call. That would mean fewer late-bound calls. But it relies on the collection accepting those properties through DynamicLink, and nothing in this class sets properties on a collection that way. Setting them per row object uses exactly the calls that already work here, only repeated, so I prefer the loop.

The RowHeight getter stays on `row`. Excel returns a null height for a range whose rows differ, and a double cannot express that. Reading the first row matches what the property returns today and stays predictable. I document in the comment that the getter reads the first row while the setter writes all of them. The setter computes the truncated integer height once, using the same `(int)(value * 1000 * Consts.CoefRow)` expression, and writes that same number to every row. So every row in the block ends up with an identical stored height, and the existing round-trip comment stays true.

As a worked example, take the block constructor with index 3 and index2 5, giving `Index` 2 and `index2` 4. Today AutoFit sets optimalHeight once, on `row`, and sheet positions 3 and 4 keep their fixed heights. With the helper, BlockSize is 3, so getByIndex is called with 2, 3 and 4, and optimalHeight is set to true on each of the three returned objects. Setting RowHeight to 15 today writes `(int)(15 * 1000 * Consts.CoefRow)` to one row. Afterwards the same integer goes to all three rows, while reading RowHeight still converts the first row's height back.

For the single-index constructor with index 7, `Index` and `index2` are both 6 and BlockSize is 1. The helper returns `new object[] { row }`. AutoFit and the setter therefore make exactly the one call they make now, on the same object. Insert still passes `Index` 6 and count 1, and Delete still loops once. Nothing observable changes for single rows, which is what Rows produces in the common case.

Beyond the helper and the two properties, two other things need updating. Insert and Delete switch from the inline expression to BlockSize, with identical arguments and loop counts. The header comment's claim that AutoFit and RowHeight act on the single row object becomes false and must be rewritten. It should now say that the setter and AutoFit cover the block, the getter reads the first row, and a Row built without a rows collection only reaches its own row object. The Delete comment about removing once per row of the block stays accurate. Nothing about ClearContents, NumberFormat or Copy is touched.

A test should pin down a few things. For a three-row block, AutoFit must set optimalHeight on three distinct row objects obtained through getByIndex at `Index`, `Index + 1` and `Index + 2`. Setting RowHeight must write the same truncated integer to each of them, and reading it must return the first row's value. For a single-row Row, and for one built without a rows collection, no getByIndex call may happen and only the original object may be touched. Probably the simplest way to do this is to hand the class plain .NET fakes that record member calls, assuming DynamicLink resolves members by name through reflection; that still has to be checked. Insert and Delete should also be rechecked to pass the same count as before.

@@ -2,8 +2,9 @@
  * Stands for one row, or a block of consecutive rows, of a sheet reached through late binding.
  * Index holds the first row and index2 the last, both 0-based because the constructors subtract 1
  * from the 1-based numbers they are given; the single-index constructor makes the two equal.
- * Insert, Delete, ClearContents and NumberFormat act on the whole block, while AutoFit and
- * RowHeight act on the single row object.
+ * Insert, Delete, ClearContents, NumberFormat, AutoFit and the RowHeight setter act on the whole
+ * block; the RowHeight getter reads the single row object, the first row of the block. A Row built
+ * without a rows collection only reaches its own row object.
  */
 using System;
 using System.Reflection;
@@ -43,20 +44,48 @@
 
         public Rows Parent { get { return parent; } }
 
+        /// <summary>
+        /// Number of rows in the block: Index 2 and index2 4 give 3.
+        /// </summary>
+        private int BlockSize {
+            get { return index2 - Index + 1; }
+        }
+
+        /// <summary>
+        /// Returns the row objects of the block, first to last, looked up by their 0-based position
+        /// in the rows collection. A single row, a Row without a rows collection, or bounds that do
+        /// not describe a block give only the row object passed to the constructor.
+        /// </summary>
+        private object[] BlockRows() {
+            if (rows == null || BlockSize <= 1)
+                return new object[] { row };
+            object[] result = new object[BlockSize];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = DynamicLink.Invoke(rows, "getByIndex", BindingFlags.InvokeMethod, new object[] { Index + i });
+            return result;
+        }
+
         public void AutoFit() {
-            DynamicLink.Invoke(row, "optimalHeight", BindingFlags.SetProperty, new object[] { true });
+            // Turns on optimal height for every row of the block, not only the first one.
+            foreach (object r in BlockRows())
+                DynamicLink.Invoke(r, "optimalHeight", BindingFlags.SetProperty, new object[] { true });
         }
 
         public void Insert() {
             // Inserts as many rows as the block holds before this row's position.
-            DynamicLink.Invoke(rows, "insertByIndex", BindingFlags.InvokeMethod, new object[] { Index, index2 - Index + 1 });
+            DynamicLink.Invoke(rows, "insertByIndex", BindingFlags.InvokeMethod, new object[] { Index, BlockSize });
         }
 
         public double RowHeight {
             // Worked number: a height of 4500 reads as 4.5 / Consts.CoefRow. The setter multiplies
-            // back and truncates with (int), so a round trip can lose a fraction.
+            // back and truncates with (int), so a round trip can lose a fraction. The getter reads the
+            // first row of the block; the setter gives every row of the block the same height.
             get { return Convert.ToDouble(DynamicLink.Invoke(row, "height", BindingFlags.GetProperty)) / 1000 / Consts.CoefRow; }
-            set { DynamicLink.Invoke(row, "height", BindingFlags.SetProperty, new object[] { (int)(value * 1000 * Consts.CoefRow) }); }
+            set {
+                int height = (int)(value * 1000 * Consts.CoefRow);
+                foreach (object r in BlockRows())
+                    DynamicLink.Invoke(r, "height", BindingFlags.SetProperty, new object[] { height });
+            }
         }
         #region Copy
         /// <summary>
@@ -87,7 +116,7 @@
         public void Delete() {
             // Removes the row at Index once per pass, as many times as the block has rows; each
             // removal moves the next row of the block up to Index.
-            for (int i = 0; i < index2 - Index + 1; i++)
+            for (int i = 0; i < BlockSize; i++)
                 DynamicLink.Invoke(rows, "removeByIndex", BindingFlags.InvokeMethod, new object[] { Index, 1 });
         }
 
